The system introduction scene never says where its parts go on the canvas. The module list, the hotspot screens and the information box are left at whatever position and size they start with, so they can cover one another. Give each its own area that follows the canvas size: the list down the left side, the screens beside it, and the information box below the screens. The current screen should fill the screens' area.

Build makes a Canvas with a RectTransform and puts the scene's UI under it, but it sets no position or size for what it makes. The module selection gets its _autoHide flag and its _template and nothing else, and the "Screen" child gets only its _hotspotPool. Unless the Child helper arranges things itself, which it probably does not, each part keeps Unity's default rectangle: 100 by 100 units around the centre of its parent. The parts then sit on top of each other, and whichever comes later among the siblings covers the rest.

Take a canvas of 1920 by 1080. With default rectangles, the module list spans about 910 to 1010 across and 490 to 590 up, and any other part left at the defaults on the same canvas has that very rectangle. With the new regions the list takes 0 to 480 across at full height, the screens take 480 to 1920 across and 324 to 1080 up, and the information box takes 480 to 1920 across and 0 to 324 up. On an 800 by 600 canvas the same fractions give a list 200 wide, a box 600 by 180 and screens of 600 by 420.

I express the regions as anchors, not as pixel positions, because anchors follow the canvas at any size with no code running later. Two constants, ModuleListWidth at 0.25 and InformationHeight at 0.3, hold the split, and neighbouring regions use the same constant for their common edge, so changing one can open neither a gap nor an overlap. A layout group on the canvas is the other obvious way, but it would also arrange the hotspot pool, which is a child of the canvas and no visible region of its own. Letting the information box float over the screens would depend on sibling order and could hide the very hotspot that was selected.

The box is meant to stay hidden until a hotspot is selected, and its strip stays empty during that time. I accept that: the screen image keeps its size when the box appears, so the hotspots do not shift under the user's finger. Setting anchors works on an inactive object too, so it does not matter whether the box is already hidden when it is placed. The inner screen gets the full 0 to 1 range of its parent, the screens container, since the image would otherwise stay small inside a large area.

Place casts the part's transform to RectTransform. The parts are UI components, so they probably all have one; if one does not, the cast fails at scene build, which is better than a part silently left in the middle. Two more things need checking: that the information box and the screens container sit directly under the canvas, since anchors are relative to the parent, and that the screen container does not size itself when it shows an image. The scene keeps its name and Build its signature, so the registration in HostSetup.cs works as it is, and object names and parents do not change.

A test should build the scene and read the anchors: 0 to 0.25 across for the list, 0.25 to 1 across for the other two, with the box's top and the screens' bottom both at 0.3. It should also check that all offsets are zero and that the inner screen is anchored from 0 to 1 on both axes. Checking that the three rectangles do not overlap at two different canvas sizes would pin down the purpose and not only the numbers.

@@ -21,11 +21,16 @@
     {
         internal const string Name = "SystemIntroduction";
 
+        // The canvas's regions, as fractions of its size: the module list down the left side, and beside it the screens
+        // above the information box, whose strip stays free while the box is hidden (the screens don't move when it shows).
+        private const float ModuleListWidth = 0.25f;
+        private const float InformationHeight = 0.3f;
+
         internal static void Build(Scene scene)
         {
             new GameObject("SceneContext", typeof(SceneContext)).AddComponent<SystemIntroductionInstaller>();
             var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas)).transform;
-            Child<SystemIntroductionModuleSelectionView>(canvas, "ModuleSelection", view =>
+            var modules = Child<SystemIntroductionModuleSelectionView>(canvas, "ModuleSelection", view =>
             {
                 Set(view, "_autoHide", false);
                 Set(view, "_template", Prefab<SystemIntroductionModuleSelectionItem>());
@@ -39,7 +44,23 @@
             var pool = Child<HotspotPool>(canvas, "HotspotPool", p => Set(p, "_hotspotTemplate",
                 Prefab<Hotspot>(h => Set(h.GetComponent<HotspotStyle>(), "_styles", HotspotStyles()), typeof(Toggle))));
             pool.GetComponent<ToggleGroup>().allowSwitchOff = true;
-            Child<HotspotScreenContainer>(screens.transform, "Screen", s => Set(s, "_hotspotPool", pool));
+            var screen = Child<HotspotScreenContainer>(screens.transform, "Screen", s => Set(s, "_hotspotPool", pool));
+
+            Place(modules, 0f, 0f, ModuleListWidth, 1f);
+            Place(screens, ModuleListWidth, InformationHeight, 1f, 1f);
+            Place(information, ModuleListWidth, 0f, 1f, InformationHeight);
+            Place(screen, 0f, 0f, 1f, 1f);
+        }
+
+        // Stretches a part over a region of its parent, given as fractions of the parent's size from its bottom left
+        // corner: anchors alone, so that the region follows the canvas at any size.
+        private static void Place(Component part, float left, float bottom, float right, float top)
+        {
+            var rect = (RectTransform)part.transform;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         // The hotspot styles asset with the settings of its three types (fields of an abstract type, which the asset file
